Confirming the dialog goes through a load loop that has no table behind it, yet each row load still does the work of a real one. It disables key input, calls an initialisation step that reads nothing and cannot fail, and then enables key input again, even on the call that only ends the loop. Please make the row load do only what this task needs. Its results, the row position and the enabled keys afterwards must stay as they are. Key input no longer needs to be switched off briefly during a load.

The path to improve is the one that runs each time the dialog is confirmed. `Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, and then loops for as long as `RowLoadData` returns true, calling `ApplicationEvents` in the body. `RowLoadData` is the loop condition, so it runs once more than the body does. Any waste in it is paid on the pass that loads a row and again on the pass that only stops the loop.

Today `RowLoadData` starts by setting `DisableKeys` to true, before it knows whether there is anything to do. If `CurrentDataRow` is not -1, it sets `DisableKeys` back to false and returns false. Otherwise it calls `DataInitialize`, stores `RowNumber` in `CurrentDataRow`, tests the result, sets `DisableKeys` to false and returns true. So every call writes `DisableKeys` twice, whichever branch it takes.

Holding keys back makes sense while a row is being fetched, because a keystroke could then act on a half-loaded record. Here nothing is fetched. `DataInitialize` ignores its argument and returns true, so the only thing done between the two writes on the loading branch is one assignment to `CurrentDataRow`. On the stopping branch there is nothing between them except the check itself. The first write therefore protects nothing.

The constant result of `DataInitialize` also makes the end of `RowLoadData` unreachable. `isLastData` is always true, so the last `DisableKeys = false` followed by `return false` never runs. The name is misleading as well, because a true value makes the loop continue. Once the constant is folded in, the whole decision is whether `CurrentDataRow` equals -1, and a single local can hold both that answer and the return value. `DataInitialize` is private and its only job disappears, so it can go too. I still want to check that the runtime does not look it up by name, though that is improbable for a private method which `RowLoadData` calls directly.

With a control whose `CurrentDataRow` is -1, `RowLoadData(0)` currently writes true and then false to `DisableKeys`, sets `CurrentDataRow` to 0 and returns true. After `ApplicationEvents`, if the row is still 0, `RowLoadData(1)` writes true and false again and returns false. That makes four writes and one call to `DataInitialize` for a single pass of the body. Under the new lines, the same two calls return true and false, `CurrentDataRow` still ends at 0, and `DisableKeys` is written twice, both times with false.

The loop must also keep working if `CurrentDataRow` goes back to -1 during `ApplicationEvents`, which is probably how the runtime asks for a reload. In that case `RowLoadData(1)` must store 1 and return true, and `RowLoadData(2)` must then return false if the row stays at 1. Both versions do this, but the present one needs six `DisableKeys` writes for the three calls and the new one needs three. This is why I do not replace the loop with a single call to `ApplicationEvents`: it would be shorter, but it would drop that second pass.

I also considered testing `CurrentDataRow` in `Run` and skipping the last call to `RowLoadData`. The method is public and virtual, so a derived class could override it and rely on being asked when the loop should stop. Skipping the call would also lose the write that leaves keys enabled. Making the method itself cheap gives most of the gain without changing how often it is called.

The remaining `DisableKeys = false` could look redundant, but I keep it on both branches. Something running inside `ApplicationEvents` may leave keys disabled, and today the next `RowLoadData` call always enables them again. I put the write after the row assignment, which matches the present order on the loading branch. The one visible difference is that `DisableKeys` no longer becomes true for a moment. That would matter only if its setter or the `CurrentDataRow` setter processes input, which is unlikely but worth a look in the runtime.

Two comments have to follow the code. The header explains the absence of data by saying that `DataInitialize` only returns true, so it should give the missing table as the reason instead. The summary on `RowLoadData` should also say that keys are left enabled. A short comment at the loop is useful too, since it is not obvious there that the condition is evaluated one extra time and so should stay light.

A test should call `RowLoadData` directly on an instance with its own `ExecutionControl`. With `CurrentDataRow` at -1 it should expect true and the row number stored, and with `CurrentDataRow` at 0 it should expect false and the row unchanged. Both cases should start with `DisableKeys` set to true and expect false afterwards, because that is the detail a later simplification could most easily lose. The saving is small in absolute terms, so I would pin down the behaviour and not a timing.

@@ -1,6 +1,6 @@
 /*
  * Marks a Wczytaj_Slowo dialog as confirmed and asks it to close. Run goes through the standard
- * load loop, which reads no data because DataInitialize only returns true. TaskFinalize then sets
+ * load loop, which reads no data because there is no table behind it. TaskFinalize then sets
  * the parent's v_bylo_ok and posts EventClose before Terminate, which does nothing.
  */
 using System;
@@ -54,6 +54,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// RowLoadData runs once more than the loop body, because its false result ends the loop.
+			// It is kept to one row check and one key update per call.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 				executionControl.ApplicationEvents();
 			}
@@ -73,33 +75,20 @@
 
 		/// <summary>
 		/// There is no table, so a load only moves CurrentDataRow to RowNumber. The loop body runs
-		/// at most once for each -1 reading.
+		/// at most once for each -1 reading. Keys are left enabled whether or not a row is loaded.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys = true;
-			bool isLastData;
-			if (executionControl.CurrentDataRow != -1)
+			bool loadRow = executionControl.CurrentDataRow == -1;
+			if (loadRow)
 			{
-				executionControl.DisableKeys = false;
-				return false;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-			isLastData = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (isLastData)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
+			// Nothing is fetched above, so keys are not held back during the load. They are still
+			// enabled here in case an application event has left them disabled.
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return loadRow;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
